The sell-row calculation and the share totals decide whether an input is zero by comparing its text with a short list of spellings: "0", "0." and "." for prices, but for shares only "0" and ".". Other ways of writing zero slip through. A share count of "0." or "00" divides by zero and shows infinity or NaN as the per-share price and gain percentage. A buy price of "0." or "0.00" produces an infinite gain percentage instead of the no-buy-price layout. A row priced "0.00" still counts its shares in the totals.

Any spelling of zero should behave exactly like "0". Text that is not a number should count as missing rather than throw.

Getsellfeesformanual receives a share count, a sale price and a buy price, all as text. It decides whether to compute by comparing each string with a few literals. The guards are uneven. The price is checked against "", "0", "." and "0.". The share count is checked against "", "0" and ".", so "0." gets through. The buy price is checked against "", "0" and ".", so "0." gets through there too. None of the guards catch "00", "0.0" or "0.00", and all of these convert to 0 under Convert.ToDouble. GetTotalSharesBoughtPriceZero has the same issue. Its summary says a row counts only when its price is nonzero, but the test it actually uses is text inequality with "0", "0." and ".", so a price typed as "0.00" counts.

Here is the share case, with a flat scommamount of 20. A share count of "0." passes the first guard, so shr is 0. Then gross, both commissions and the lot fee are 0, totfees is 20 and net is -20. The line avepric = net / shr gives negative infinity. The gain is -20 against a buygross of 0, so gainperc is also negative infinity. The row shows Loss with an infinite per-share price and an infinite percentage. With scommamount at 0 the divisions give NaN instead. Either way, double arithmetic does not throw, and the bad value goes straight into the views.

Now the buy price case. Take 1,000 shares at 10 with rates 0.0025 and 0.001, a lot fee of 10 and a flat 20. If the buy price is "0.", it takes the first branch. Net comes out at 9,935, but buygross is 0, so gainperc is positive infinity and shows as Gain. The code already has an intended path for a zero buy price: the second branch computes the fees and blanks the gain. It is only reached when the text is exactly "0".

The root cause is that zero is defined by spelling and not by value. Adding "0.0", "00" and "0.00" to the lists would never end, because "000" or "0.000" would still get through. So I will parse first and test the number. I will add a small private TryReadAmount that wraps double.TryParse. It uses CultureInfo.CurrentCulture, as the existing Convert.ToDouble calls do. It also uses NumberStyles.Float together with AllowThousands, because that is the style Convert.ToDouble applies. The buy price can fall back to the average price text, which is formatted with group separators, so "1,234.567890" must keep parsing. I will also add IsNonzeroAmount on top of it, for the row checks that only need a yes or no.

In Getsellfeesformanual the three values are now read once, before the branches, into shr, sphr and buypricz. The first branch requires a nonzero share count, a nonzero price, and a buy price that reads as a number other than zero. The second branch requires the same share count and price, plus a buy price that reads as zero. Both branches currently declare their own shr and sphr. Those declarations have to go, because redeclaring a name that already exists in the method scope does not compile, and the outer values are the same anyway.

I keep the test as "not zero" rather than "greater than zero". The old code let negative numbers through, and this task is about zero, not sign. A negative buy price still takes the first branch, exactly as before.

Blank text and "." fail to parse, which matches how the old guards treated them. So an empty buy price, with no fallback average, still leaves the row untouched. Text that is not a number at all, such as "1.2.3", used to reach Convert.ToDouble and throw a FormatException out of the method. There is no catch around it. Now that text counts as missing and the row is simply not computed. That matches how blanks are already handled.

In GetTotalSharesBoughtPriceZero, each of the thirteen row conditions keeps its share-text check. The price part becomes IsNonzeroAmount on the price text, so a row priced "0.00" no longer adds its shares to the bought or on-hand totals. There is a small change I should name: a price that is not a number used to count the row, because the price was never parsed there. Now that row is left out, which is what "price filled in and nonzero" means. Share text is still parsed with Convert.ToDouble inside the try. An unreadable share count still aborts the total with the toast, and both views keep their text. I will mend the comment that says "a row that fails to parse", since only the share count can fail that way now. I will also extend the summary to mention zero prices however they are written.

Under the new lines, both examples come out as intended. A share count of "0." leaves shrok false, so neither branch runs. Nothing is written to the row, and it behaves like a share count of "0" or a blank. In the buy price example, "0." reads as 0, so the second branch runs. The fees and the net of 9,935 are the same as before, but the gain and percentage views are blanked and the label reads Gain/Loss. Because the write-back of sellbuyave only happens in the first branch, "0." is not copied back, just as "0" never was.

Ordinary inputs should not change. "1,000" shares at "9.50" against "9.00" parse to the same doubles that Convert.ToDouble gave with the current culture. They take the first branch and give identical texts. The fallback to totalaverageprice when sellbuyave is blank stays as it is. So does the fee logic, the sellcap cap and all of the formatting.

Tests should pin down three things. For each of "0", "0.", "00" and "0.00" as the share count, the row views stay untouched. A buy price of "0." or "0.00" gives the blank gain and the Gain/Loss label. A grouped fallback average such as "1,234.567890" still produces a gain. For the totals, a buy row priced "0.00" must not add to shares bought, and a sell row priced "0.0" must not reduce shares on hand. A row priced "9.5" counts exactly as before.

@@ -29,11 +29,17 @@
             { 
                 buypric = totalaverageprice.Text; 
             }
-            if (shares != "" && shares != "0" && shares != "." && sellhrgpric != "" && sellhrgpric != "0" && sellhrgpric != "." && sellhrgpric != "0." && buypric != "" && buypric != "0" && buypric != ".")
-            {
-                double shr = Convert.ToDouble(shares, System.Globalization.CultureInfo.CurrentCulture);
-                double sphr = Convert.ToDouble(sellhrgpric, System.Globalization.CultureInfo.CurrentCulture);
-                double buypricz = Convert.ToDouble(buypric, System.Globalization.CultureInfo.CurrentCulture);
+            // Each input is judged by its value rather than its spelling, so "0.", "00" or "0.00"
+            // count as zero just like "0", and text that does not read as a number counts as
+            // missing.
+            double shr;
+            double sphr;
+            double buypricz;
+            bool shrok = TryReadAmount(shares, out shr) && shr != 0;
+            bool sphrok = TryReadAmount(sellhrgpric, out sphr) && sphr != 0;
+            bool buyok = TryReadAmount(buypric, out buypricz);
+            if (shrok && sphrok && buyok && buypricz != 0)
+            {
                 // Writes the fallback price back, so the field keeps the average this gain was
                 // measured against.
                 sellbuyave.Text = buypric;
@@ -167,10 +173,8 @@
                     }
                 }
             }
-            else if (shares != "" && shares != "0" && shares != "." && sellhrgpric != "" && sellhrgpric != "0" && sellhrgpric != "." && sellhrgpric != "0." && buypric == "0")
-            {
-                double shr = Convert.ToDouble(shares, System.Globalization.CultureInfo.CurrentCulture);
-                double sphr = Convert.ToDouble(sellhrgpric, System.Globalization.CultureInfo.CurrentCulture);
+            else if (shrok && sphrok && buyok && buypricz == 0)
+            {
                 double gross = shr * sphr;
                 double commi = gross * scommperc1;
                 double commi2 = gross * scommperc2;
@@ -262,89 +266,90 @@
 
         /// <summary>
         /// Sums shares from the eight buy rows and five sell rows. A row counts only when its price
-        /// is filled in and nonzero, so a share count typed without a price is left out of both
-        /// totals. Shares on hand are bought minus sold.
+        /// reads as a number other than zero, so a share count typed without a price, with a price
+        /// such as "0.00", or with a price that is not a number is left out of both totals. Shares
+        /// on hand are bought minus sold.
         /// </summary>
         private void GetTotalSharesBoughtPriceZero(TextView totalsharesbought, TextView totalsharesonhand)
         {
-            // A row that fails to parse aborts the whole total. The message is shown and both
-            // views keep their previous text.
+            // A share count that fails to parse aborts the whole total. The message is shown and
+            // both views keep their previous text.
             try
             {
                 double buyshar = 0;
-                if (buyshares1.Text != "" && buyprice1.Text != "" && buyprice1.Text != "0" && buyprice1.Text != "0." && buyprice1.Text != ".")
+                if (buyshares1.Text != "" && IsNonzeroAmount(buyprice1.Text))
                 {
                     string buysha = buyshares1.Text;
                     buyshar = Convert.ToDouble(buysha);
                 }
                 double buyshar1 = 0;
-                if (buyshares2.Text != "" && buyprice2.Text != "" && buyprice2.Text != "0" && buyprice2.Text != "0." && buyprice2.Text != ".")
+                if (buyshares2.Text != "" && IsNonzeroAmount(buyprice2.Text))
                 {
                     string buysha1 = buyshares2.Text;
                     buyshar1 = Convert.ToDouble(buysha1);
                 }
                 double buyshar2 = 0;
-                if (buyshares3.Text != "" && buyprice3.Text != "" && buyprice3.Text != "0" && buyprice3.Text != "0." && buyprice3.Text != ".")
+                if (buyshares3.Text != "" && IsNonzeroAmount(buyprice3.Text))
                 {
                     string buysha2 = buyshares3.Text;
                     buyshar2 = Convert.ToDouble(buysha2);
                 }
                 double buyshar3 = 0;
-                if (buyshares4.Text != "" && buyprice4.Text != "" && buyprice4.Text != "0" && buyprice4.Text != "0." && buyprice4.Text != ".")
+                if (buyshares4.Text != "" && IsNonzeroAmount(buyprice4.Text))
                 {
                     string buysha7 = buyshares4.Text;
                     buyshar3 = Convert.ToDouble(buysha7);
                 }
                 double buyshar4 = 0;
-                if (buyshares5.Text != "" && buyprice5.Text != "" && buyprice5.Text != "0" && buyprice5.Text != "0." && buyprice5.Text != ".")
+                if (buyshares5.Text != "" && IsNonzeroAmount(buyprice5.Text))
                 {
                     string buysha6 = buyshares5.Text;
                     buyshar4 = Convert.ToDouble(buysha6);
                 }
                 double buyshar5 = 0;
-                if (buyshares6.Text != "" && buyprice6.Text != "" && buyprice6.Text != "0" && buyprice6.Text != "0." && buyprice6.Text != ".")
+                if (buyshares6.Text != "" && IsNonzeroAmount(buyprice6.Text))
                 {
                     string buysha3 = buyshares6.Text;
                     buyshar5 = Convert.ToDouble(buysha3);
                 }
                 double buyshar6 = 0;
-                if (buyshares7.Text != "" && buyprice7.Text != "" && buyprice7.Text != "0" && buyprice7.Text != "0." && buyprice7.Text != ".")
+                if (buyshares7.Text != "" && IsNonzeroAmount(buyprice7.Text))
                 {
                     string buysha5 = buyshares7.Text;
                     buyshar6 = Convert.ToDouble(buysha5);
                 }
                 double buyshar7 = 0;
-                if (buyshares8.Text != "" && buyprice8.Text != "" && buyprice8.Text != "0" && buyprice8.Text != "0." && buyprice8.Text != ".")
+                if (buyshares8.Text != "" && IsNonzeroAmount(buyprice8.Text))
                 {
                     string buysha4 = buyshares8.Text;
                     buyshar7 = Convert.ToDouble(buysha4);
                 }
                 double sellsh = 0;
-                if (sellshares1.Text != "" && sellprice1.Text != "" && sellprice1.Text != "0" && sellprice1.Text != "0." && sellprice1.Text != ".")
+                if (sellshares1.Text != "" && IsNonzeroAmount(sellprice1.Text))
                 {
                     string sellsha = sellshares1.Text;
                     sellsh = Convert.ToDouble(sellsha);
                 }
                 double sellsh1 = 0;
-                if (sellshares2.Text != "" && sellprice2.Text != "" && sellprice2.Text != "0" && sellprice2.Text != "0." && sellprice2.Text != ".")
+                if (sellshares2.Text != "" && IsNonzeroAmount(sellprice2.Text))
                 {
                     string sellsha1 = sellshares2.Text;
                     sellsh1 = Convert.ToDouble(sellsha1);
                 }
                 double sellsh2 = 0;
-                if (sellshares3.Text != "" && sellprice3.Text != "" && sellprice3.Text != "0" && sellprice3.Text != "0." && sellprice3.Text != ".")
+                if (sellshares3.Text != "" && IsNonzeroAmount(sellprice3.Text))
                 {
                     string sellsha2 = sellshares3.Text;
                     sellsh2 = Convert.ToDouble(sellsha2);
                 }
                 double sellsh3 = 0;
-                if (sellshares4.Text != "" && sellprice4.Text != "" && sellprice4.Text != "0" && sellprice4.Text != "0." && sellprice4.Text != ".")
+                if (sellshares4.Text != "" && IsNonzeroAmount(sellprice4.Text))
                 {
                     string sellsha4 = sellshares4.Text;
                     sellsh3 = Convert.ToDouble(sellsha4);
                 }
                 double sellsh4 = 0;
-                if (sellshares5.Text != "" && sellprice5.Text != "" && sellprice5.Text != "0" && sellprice5.Text != "0." && sellprice5.Text != ".")
+                if (sellshares5.Text != "" && IsNonzeroAmount(sellprice5.Text))
                 {
                     string sellsha5 = sellshares5.Text;
                     sellsh4 = Convert.ToDouble(sellsha5);
@@ -870,6 +875,25 @@
         }
 
         /// <summary>
+        /// Reads a typed amount by its value, in the current culture and with group separators
+        /// allowed, as Convert.ToDouble does. Blank text, "." or anything else that is not a
+        /// number gives false instead of throwing.
+        /// </summary>
+        private bool TryReadAmount(string text, out double value)
+        {
+            return double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// True when the text reads as a number other than zero, however the zero is written.
+        /// </summary>
+        private bool IsNonzeroAmount(string text)
+        {
+            double value;
+            return TryReadAmount(text, out value) && value != 0;
+        }
+
+        /// <summary>
         /// RequestFocus comes first so the keyboard attaches to this field. ToggleSoftInput flips
         /// the current state, so calling this while the keyboard is already shown hides it.
         /// </summary>
